Quick search treats any input with a space as a fixed phrase: the whole text has to appear in the verse exactly as typed. Someone who remembers two or three words of a verse, but not their order or what stands between them, finds nothing. Let the code that creates a quick search ask for verses containing all of the typed words, wherever they stand. The case and whole-word choices should apply to every one of those words. Searches that do not ask for this must keep returning what they return today.

The reader decides between two kinds of search with one test: phrase is true when matchData contains a space. When it is true, the query ends with a WHERE that compares v.Xml to @Phrase with LIKE, so the input has to occur in the verse text as one contiguous piece. The longest word is matched separately through VerseWordMapping and Word, as the header comment says. No setting tells the reader that the words matter but their order does not.

Take the input "God beginning" against a verse reading "In the beginning God created". Today the space makes phrase true, and the text "God beginning" does not occur in that verse, so the verse is dropped even though it holds both words. Typing "beginning God" would find it. The user has to know the order, which is what someone searching from memory often lacks.

The input "faith,hope" shows the other side. It has no space, so phrase is false and no WHERE is written at all. Only the longest word, "faith", counts, and a verse without "hope" is still returned. With the new option, the input is split on comma, space and colon, so both words are required. Without the option this input keeps behaving as it does now, because phrase is still computed from the space alone.

I make this a choice of the caller, not a new default. Phrase matching is useful for quotations, and changing it silently would alter results for everyone. The data access code already constructs this reader with the match text, the case and whole-word flags and the language flags, so the existing constructor keeps its signature and passes false for the new anyOrder flag to a longer one. An optional parameter would be shorter, but an overload also keeps already compiled callers working.

For the check itself, the simplest idea is to repeat the phrase condition once per word against v.Xml. I decide against it. A LIKE on the verse text cannot honour a whole-word search: "art" would be found inside "heart". Going by its name, the column probably carries markup as well, which could produce stray hits. The word tables already answer whether a verse contains a word, so each word gets an EXISTS over VerseWordMapping joined to Word, tied to the current verse by library, book, chapter, verse and addendum. It uses equality for whole words and LIKE otherwise, and wraps both sides in caseFunction, so case handling matches the rest of the query.

EXISTS is also better than another pair of joins per word. Joins would multiply rows whenever a verse has several mappings for a word, while EXISTS only filters. The inner aliases differ from the outer ones so nothing is shadowed, and the same two alias names can be reused for every word because each subquery has its own scope.

The words live in a dictionary keyed by placeholder, @Term0, @Term1 and so on, the same shape the languages already use. The query text and the parameter list then come from one source and cannot disagree about how many words there are. For "God beginning" with the option on and whole word off, phrase is false, @Term0 is bound to "%God%" and @Term1 to "%beginning%", and the verse above passes both checks. With whole word on, the values are the bare words.

Some inputs need care. A repeated word is stored once, so "holy holy" leaves a single term. A single term is then cleared, because the match on @Word already covers it, and the query stays the one a lone word gives. An empty input produces no terms and no extra conditions. Two spellings that differ only in case are kept as two terms; in a case-insensitive search the second check is redundant but harmless. The longest word is also checked again among the terms. I accept that small extra lookup, since leaving it out would mean sharing the longest-word choice between the constructor and the parameter code.

Only one WHERE can ever be written. With the flag set, phrase is always false, and without it there are no terms. The first term therefore opens the WHERE and later ones continue with AND. The header and class comments both describe the phrase check as the only thing that happens to several words, so both need to mention the alternative.

Tests should pin that "God beginning" finds the verse only with the flag set, that "faith,hope" then requires both words, and that whole word applies to the shorter word too. They should also check that a lone word gives the same query text with and without the flag, and that the old constructor still produces the phrase condition. Offering the choice to users still needs work in the calling code, which keeps phrase behaviour until it passes the flag.

@@ -5,7 +5,8 @@
  * writes a placeholder for each of these filters, and GetParameters supplies the matching values
  * under the same conditions. The longest word of the input is matched through the VerseWordMapping
  * and Word tables. When the input contains a space, the whole input must also appear in the verse
- * Xml. SearchDataMapper maps the rows.
+ * Xml, unless any word order is accepted; then each word is looked up in the same two tables.
+ * SearchDataMapper maps the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Finds the verses for a quick search, with the same filters as ChartDataReader: testament,
     /// language, case and whole word on the longest word, plus a phrase check against the verse
-    /// text when the input has several words.
+    /// text when the input has several words, or a check of each word when any order is accepted.
     /// </summary>
     public class SearchDataReader : ObjectReader<SearchData>
     {
@@ -33,6 +34,11 @@
         private bool newTestment;
         private bool phrase;
         /// <summary>
+        /// The words that a verse must contain in any order, each under its SQL placeholder. Empty
+        /// for a phrase or a lone word.
+        /// </summary>
+        private Dictionary<string, string> terms = new Dictionary<string, string>();
+        /// <summary>
         /// Each key is used both as the SQL placeholder in CommandText and as the parameter name in
         /// GetParameters, and each value is that language's id.
         /// </summary>
@@ -50,6 +56,16 @@
         /// matchData must not be null, because Trim is called on it.
         /// </summary>
         public SearchDataReader(string matchData, bool caseSensitive, bool wholeWord, bool english, bool latin, bool greek, bool oldTestment, bool newTestment)
+            : this(matchData, caseSensitive, wholeWord, english, latin, greek, oldTestment, newTestment, false)
+        {
+        }
+
+        /// <summary>
+        /// With anyOrder, a verse matches when it contains every word of the input, wherever each
+        /// one stands. Without it, an input with a space must appear as one phrase. matchData must
+        /// not be null, because Trim is called on it.
+        /// </summary>
+        public SearchDataReader(string matchData, bool caseSensitive, bool wholeWord, bool english, bool latin, bool greek, bool oldTestment, bool newTestment, bool anyOrder)
         {
             // Trimming first means that only an inner space, as in "In the beginning", sets
             // phrase. A lone word with trailing blanks does not.
@@ -57,7 +73,24 @@
             this.wholeWord = wholeWord;
             this.oldTestment = oldTestment;
             this.newTestment = newTestment;
-            this.phrase = this.matchData.Contains(" ");
+            this.phrase = !anyOrder && this.matchData.Contains(" ");
+            if (anyOrder)
+            {
+                // The separators are the same as in GetParameters. A repeated word needs only one
+                // check.
+                foreach (string item in this.matchData.Split(new char[] { ',', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!this.terms.ContainsValue(item))
+                    {
+                        this.terms.Add("@Term" + this.terms.Count, item);
+                    }
+                }
+                // A lone word is already matched through @Word.
+                if (this.terms.Count == 1)
+                {
+                    this.terms.Clear();
+                }
+            }
             if (english)
             {
                 this.languages.Add("@English", evveliaDefinition.GetLanguageIdByName(LanguageId.English));
@@ -124,6 +157,17 @@
                     builder.AppendFormat("WHERE {0}(v.Xml) LIKE {0}(@Phrase) ", caseFunction);
                 }
 
+                // There are no terms when phrase is set, so the first term opens the only WHERE.
+                string keyword = "WHERE";
+                foreach (string name in this.terms.Keys)
+                {
+                    builder.AppendFormat("{0} EXISTS ( SELECT 1 FROM VerseWordMapping AS tvwm ", keyword);
+                    builder.Append("INNER JOIN Word AS tw ON tw.WordId = tvwm.WordId AND tw.LanguageId = tvwm.LanguageId ");
+                    builder.Append("WHERE tvwm.LibraryId = v.LibraryId AND tvwm.BookId = v.BookId AND tvwm.ChapterId = v.ChapterId AND tvwm.VerseId = v.VerseId AND tvwm.Addendum = v.Addendum ");
+                    builder.AppendFormat(this.wholeWord ? "AND {0}(tw.WordId) = {0}({1}) ) " : "AND {0}(tw.WordId) LIKE {0}({1}) ) ", caseFunction, name);
+                    keyword = "AND";
+                }
+
                 // The result is ordered by library order, then book order, then chapter, verse and
                 // addendum, using the corder and border aliases.
                 builder.Append("ORDER BY corder, border, v.ChapterId, v.VerseId, v.Addendum");
@@ -173,6 +217,15 @@
                 parameters.Add(phraseParam);
             }
 
+            foreach (KeyValuePair<string, string> term in this.terms)
+            {
+                DbParameter termParam = DatabaseAdapter.CreateParameter();
+                termParam.ParameterName = term.Key;
+                termParam.DbType = DbType.String;
+                termParam.Value = (this.wholeWord) ? term.Value : "%" + term.Value + "%";
+                parameters.Add(termParam);
+            }
+
             // This is the same test as in CommandText. Exactly one of the two testament flags
             // makes @Type the library type of that testament.
             if (this.oldTestment != this.newTestment)
